When the folder timeline is sorted by state order, repeated visits to a state are combined into one group, but that group only knows the dates of the visit it was built from. Entries placed by date, such as assignments, that belong to a later visit miss their own state and can end up under an unrelated one. A combined group should accept entries from any of its visits, both when matching by date and when checking that the state already existed for a match by name. The group's displayed dates, order and promotion to current should stay as they are.

The timeline has a mode that sorts by state order, and there same-named states collapse into one group. The merging branch looks for a group whose StateName equals state.EntityName and creates one if there is none. If there is one, the only thing it takes from the new state is the Current flag, which promotes the group. The start, completion and creation dates of the later visit are dropped at that point.

That loss matters because entries are placed by date afterwards. GetParent compares a time with this.StartDate and this.EndDate, and those belong to the one visit that created the group. When an entry has no usable state name, and the comment above the placement loop says assignments have none, the date range is the only thing that can find its home. An entry from the second visit therefore finds nothing in the group it belongs to.

Take a folder that goes through Review, then Approval, is sent back, and goes through Review again. The first Review runs from 1 March 09:00 to 2 March 09:00, Approval from 2 March 09:00 to 3 March 09:00, and the second Review from 4 March 09:00 to 5 March 09:00. An assignment dated 4 March 12:00 reaches the Review group, and the test asks whether 2 March 09:00 is at or after 4 March 12:00. It is not, so Review declines, and Approval declines for the same reason. The header comment says such an entry goes to the last group, which here is Approval if no further state follows. The reader then sees Review work listed under Approval.

With the later visit remembered, the same assignment is checked against the first Review range, fails, and is then checked against 4 March 09:00 to 5 March 09:00. It passes, and GetParent returns the Review group. An entry dated 1 March 12:00 already passes on the group's own dates and gives the same group before and after.

GetParent also asks nested items that know their own time range, and non-sequential jumps are attached as such items. A visit that begins with a jump is therefore probably covered already through its nested item. What is not covered is the visit that follows in the normal sequence after the jump, like the second Review above, because nothing nested stands for it. Keeping every merged visit covers both kinds, and for the jump case the answer should be the same group.

The name match has a related weakness. It requires s.CreatedOnDate to be before the entry's date, and in a merged group that is again the creation date of a single visit. Which visit that is probably follows the order in which equal states arrive. If the newer Review comes first with a creation date of 4 March 09:00, an entry named Review and dated 1 March 12:00 is refused by name, although the state existed then. Asking whether any visit was created before the entry fixes this without depending on input order. When visits arrive oldest first, the answer does not change.

The tempting shortcut is to widen the group: take the smallest StartDate and the largest EndDate over all visits. I reject that because the visits are not contiguous. Review would then run from 1 March 09:00 to 5 March 09:00 and swallow everything dated during Approval, since the first group whose range holds the date wins. It would also change public StartDate and EndDate values that a view may display.

Not merging the visits at all would avoid the problem too, but combining returns into one list is the declared purpose of that branch. So the group stays single and keeps its own dates, and next to them it holds a private list of the later visits. Nothing on the public surface grows, which suits information that only placement needs.

Each visit needs the date rules the constructor has today: an unstarted state starts at DateTime.MaxValue, and an uncompleted one ends at the present moment. I don't want these written twice, so a small private StateVisit class takes them over and the FolderState constructor copies its StartDate, EndDate and CreatedOnDate from one. NonSquentialState builds its CurrentModel through this same constructor, so the values have to come out the same. For an open state the only difference is that DateTime.Now is read a moment later than in the chained constructor.

The range test becomes one static helper, so the group's own dates and the later visits share the same boundaries: open at the start, closed at the end. In the example, 4 March 09:00 exactly does not match the second Review, while 5 March 09:00 does. An unstarted later visit has DateTime.MaxValue as its start and can never match. An open later visit accepts entries up to the moment its object is built.

I keep the group's own check on the StartDate and EndDate properties instead of putting the first visit into the list as well. Both properties have public setters, and code that assigns them today influences GetParent. Reading only from a private list would silently break that. For a group with no later visits, Any over the empty list is false, so both the range test and the creation test reduce to the present comparisons. That covers groups that never merge.

Promotion to Current moves into the method that records the later visit, because both happen at the same moment and for the same reason. The condition stays the same: only a later visit that is Current changes StateType. Order, Completed and the colour still come from the visit that created the group; I see no reason to touch them for a placement problem.

Some cases stay as they are. An entry that falls in no visit of any group, for instance in a gap between two states, still takes the existing fallback. If the visits of two different groups overlap in time, the first group in list order wins. A merged group now takes part in that rule with all its visits, which follows directly from treating them as equal parts of the group.

A test should build the Review and Approval sequence in state order and pin down that an assignment in the second Review lands in Review, that one during Approval stays in Approval, and that the group still reports the first visit's StartDate and EndDate. A second case should supply the newer visit first and check that an older entry carrying the state name is still matched. The two boundary times of a later visit deserve one assertion each, and a later unstarted visit should attract nothing by date.

@@ -2,7 +2,8 @@
  * Builds the grouped timeline for a folder: each sequential folder state becomes a
  * FolderStateModel, and every other summary entry is placed inside one of those groups.
  * GetFolderStateModels first turns the top-level FolderState entries into models, merging
- * same-named states when sorting by state order and attaching non-sequential jumps as
+ * same-named states when sorting by state order (a merged group remembers the dates of every
+ * visit it stands for) and attaching non-sequential jumps as
  * NonSquentialState items. It then wraps the remaining entries in SummaryComparer to get a state
  * name and a placement date, and walks them oldest first. Each entry is put in a group by state
  * name, then by date range through GetParent, then in the last group or a new default group.
@@ -56,14 +57,13 @@
         {
             this.Id = dataItem.FolderStateId;
             this.StateName = dataItem.EntityName;
-            // When the state is not completed, EndDate keeps the DateTime.Now set by the chained
-            // constructor.
-            if (dataItem.CompletedDateTime != null) this.EndDate = dataItem.CompletedDateTime.Value;
-            this.CreatedOnDate = dataItem.CreatedOnDate;
+            // The group's own dates are those of the visit it is built from; StateVisit holds the
+            // rules for states that are not started or not completed.
+            StateVisit visit = new StateVisit(dataItem);
+            this.StartDate = visit.StartDate;
+            this.EndDate = visit.EndDate;
+            this.CreatedOnDate = visit.CreatedOnDate;
             this.Completed = dataItem.Completed;
-            // An unstarted state gets DateTime.MaxValue, so it sorts last when ordered by
-            // StartDate and GetParent can never match it by range.
-            this.StartDate = dataItem.StartedDateTime == null ? DateTime.MaxValue : dataItem.StartedDateTime.GetValueOrDefault();
             this.Color = dataItem.Color;
             this.StartedFromNonSequentialStatePath = dataItem.StartedFromNonSequentialStatePath;
             this.CompletedFromNonSequentialStatePath = dataItem.CompletedFromNonSequentialStatePath;
@@ -86,10 +86,16 @@
         public List<BaseFolderStateItem> StateItems { get; set; }
 
         /// <summary>
-        /// Backing field for StateType, which GetFolderStateModels overwrites to promote a merged
-        /// or non-sequential state to Current.
+        /// Backing field for StateType, which is overwritten while the groups are built to promote
+        /// a merged or non-sequential state to Current.
         /// </summary>
         private FolderStateType _stateType;
+
+        /// <summary>
+        /// Later visits to the same state that were merged into this group. The visit the group was
+        /// built from is not in the list; its dates are StartDate, EndDate and CreatedOnDate.
+        /// </summary>
+        private readonly List<StateVisit> _returnVisits = new List<StateVisit>();
 
         public FolderStateType StateType { get { return _stateType; } set { _stateType = value; } }
 
@@ -130,9 +136,10 @@
 
         public FolderStateModel GetParent(DateTime dateTime)
         {
-            // The range is open at the start and closed at the end: with StartDate 10:00 and
-            // EndDate 11:00, a time of 11:00 matches but 10:00 does not.
-            bool isInRange = this.StartDate.Ticks < dateTime.Ticks && this.EndDate.Ticks >= dateTime.Ticks;
+            // The group's own dates are checked first, then the visits merged into it, so an entry
+            // made during a later return to the state is matched as well.
+            bool isInRange = IsInRange(this.StartDate, this.EndDate, dateTime)
+                || this._returnVisits.Any(v => IsInRange(v.StartDate, v.EndDate, dateTime));
             if (isInRange)
             {
                 return this;
@@ -140,6 +147,63 @@
 
             // look for a parent among the nested items that know their own time range
             return this.StateItems.OfType<IFolderStateDateComparer>().Select(comparer => comparer.GetParent(dateTime)).FirstOrDefault(p => p != null);
+        }
+
+        /// <summary>
+        /// Tells whether a time falls inside a visit.
+        /// </summary>
+        private static bool IsInRange(DateTime startDate, DateTime endDate, DateTime dateTime)
+        {
+            // The range is open at the start and closed at the end: with a start of 10:00 and an
+            // end of 11:00, a time of 11:00 matches but 10:00 does not.
+            return startDate.Ticks < dateTime.Ticks && endDate.Ticks >= dateTime.Ticks;
+        }
+
+        /// <summary>
+        /// Merges a later visit to the same state into this group. The group keeps its own dates
+        /// and Order, and becomes Current when the later visit is the current one.
+        /// </summary>
+        /// <param name="state">The folder state of the later visit.</param>
+        private void AddReturnVisit(FolderState state)
+        {
+            this._returnVisits.Add(new StateVisit(state));
+
+            if (state.Current)
+            {
+                this.StateType = FolderStateType.Current;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the state already existed at the given time, through any of its visits.
+        /// The visits are not always merged oldest first, so all of them are checked.
+        /// </summary>
+        private bool HasVisitCreatedBefore(DateTime dateTime)
+        {
+            return this.CreatedOnDate < dateTime || this._returnVisits.Any(v => v.CreatedOnDate < dateTime);
+        }
+
+        /// <summary>
+        /// Holds the dates of one visit to a folder state. A merged group stands for several
+        /// visits, with time spent in other states between them.
+        /// </summary>
+        private class StateVisit
+        {
+            internal StateVisit(FolderState state)
+            {
+                CreatedOnDate = state.CreatedOnDate;
+                // An unstarted state gets DateTime.MaxValue, so it sorts last when ordered by
+                // StartDate and can never be matched by range.
+                StartDate = state.StartedDateTime == null ? DateTime.MaxValue : state.StartedDateTime.GetValueOrDefault();
+                // A state that is not completed is still open and ends "now".
+                EndDate = state.CompletedDateTime == null ? DateTime.Now : state.CompletedDateTime.Value;
+            }
+
+            public DateTime CreatedOnDate { get; private set; }
+
+            public DateTime StartDate { get; private set; }
+
+            public DateTime EndDate { get; private set; }
         }
 
         /// <summary>
@@ -231,8 +295,9 @@
                 {
                     // this case needs to combine any returns wiht the same state into the same list.
                     FolderStateModel find = lst.FirstOrDefault(s => s.StateName == state.EntityName);
-                    // Repeated visits to the same state share one group: the first visit keeps its
-                    // dates and Order, and a later visit can only promote the group to Current.
+                    // Repeated visits to the same state share one group: the first visit gives the
+                    // group its dates and Order, and a later visit adds its own time range and can
+                    // promote the group to Current.
                     if (find == null)
                     {
                         find = new FolderStateModel(state);
@@ -240,10 +305,7 @@
                     }
                     else
                     {
-                        if (state.Current)
-                        {
-                            find.StateType = FolderStateType.Current;
-                        }
+                        find.AddReturnVisit(state);
                     }
                 }
                 else
@@ -315,18 +377,18 @@
             var dataItems = items.Select(s => new SummaryComparer(s)).OrderBy(s => s.ModifiedDate);
 
             // Each entry first goes to the last group with its state name (custom HTML converted
-            // to ASCII) created before the entry's date; assignments have no state name and skip
-            // this match.
+            // to ASCII) that has a visit created before the entry's date; assignments have no
+            // state name and skip this match.
             foreach (var dataItem in dataItems)
             {
                 // try to find an exact state first.
-                FolderStateModel fnd = lst.LastOrDefault(s => s.StateName == StringUtils.ConvertCustomHtmlToAscii(dataItem.State) && s.CreatedOnDate < dataItem.ModifiedDate);
+                FolderStateModel fnd = lst.LastOrDefault(s => s.StateName == StringUtils.ConvertCustomHtmlToAscii(dataItem.State) && s.HasVisitCreatedBefore(dataItem.ModifiedDate));
                 // if we couldn't find then we have to find where the item was in a sequential state and work backwards
                 if (fnd == null)
                 {
-                    // Otherwise the first group in list order whose range holds the date wins; a
-                    // nested NonSquentialState that matches returns its MainModel, and a null
-                    // result is skipped.
+                    // Otherwise the first group in list order with a visit that holds the date
+                    // wins; a nested NonSquentialState that matches returns its MainModel, and a
+                    // null result is skipped.
                     fnd = lst.Select(d => d.GetParent(dataItem.ModifiedDate)).FirstOrDefault(s => s != null);
                 }
 
